Binding a voice to subtitles and releasing it again does not always leave that voice in a consistent state. Binding or deleting a voice that is already bound throws for lack of a timeline, and releasing one that was never bound puts a second timeline in the editor. When several voices share a clip ID, only the first returns on release. Make binding, releasing, deleting and restoring safe to repeat, and have them treat all voices with the same clip ID alike. A restored voice that is still bound should stay off the timeline, and releasing a deleted voice must not bring its timeline back.

A registered voice is meant to be in one of two states. Either it has a TimelineTTS, stored in timelines under its guid and present in the timeline system, or it sits in boundVoices with no entry in timelines. The comment on boundVoices says exactly that. The trouble is that each method moving a voice between those states carries its own copy of the steps, and the copies disagree about what they may assume.

AddBindVoice is the clearest case. It appends the matching behaviour to boundVoices without looking whether it is there already, then calls DeleteTimeline, which reads timelines[audioContent.guid]. That indexer throws KeyNotFoundException when the guid is absent, and for a bound voice it is absent by design. The overload taking an ID has the same indexer inside its loop, so a voice that is already parked stops it halfway through.

Take one voice with guid "a" and ObjectID 7 that has a timeline. The first AddBindVoice for its clip leaves boundVoices with one entry and timelines without "a", which is right. A second call today makes boundVoices hold the same behaviour twice and then throws on "a". A later RemoveBoundVoice(7) takes out only one of the two copies, so the voice has a timeline and still counts as bound. With the new code the second call finds the behaviour already listed, finds no timeline to take down, and leaves everything as the first call left it.

Repeated binding is not far-fetched. TimelineSubtitleClip calls AddBindVoice whenever its bound voice ID is not zero, and CreateTimeline already withholds a timeline from a clip that subtitles bind. If audio happens to load after the subtitle data, both paths can probably reach the same voice. I would still want to check the load order, but correctness here should not hang on it.

The opposite direction fails without any exception. RemoveBoundVoice always goes on to RestoreTimeline, which always builds a TimelineTTS, covers the dictionary entry and adds the new item to the timeline system. If the voice was never bound, the earlier item is still in the timeline system but no longer in timelines, so nothing keyed by guid can remove it again. RestoreTimeline therefore has to return early when timelines already contains the guid.

There is also an asymmetry between the two overloads and their counterpart. DeleteTimeline(int) deliberately parks every behaviour whose clip has the ID, while RemoveBoundVoice returns after the first. With two behaviours "a" and "b" that both have ObjectID 7, DeleteTimeline(7) takes down both timelines and parks both. RemoveBoundVoice(7) then restores "a" only, and "b" stays in boundVoices with no timeline. After the change the same call walks both, so both leave boundVoices and both get a timeline back.

AddBindVoice should follow the same rule, because CreateTimeline asks the subtitles about a binding by ObjectID and not by clip reference. I keep its reference match as the test for whether the clip is registered at all, so an unregistered clip still changes nothing. Once it is known, the work goes to the ID overload. A clip whose ObjectID is still 0 would take every other clip at 0 with it; IDs are probably assigned before a voice can be bound, but that deserves a check.

I considered simply swapping the indexers for TryGetValue in place. That stops the exceptions, but it leaves the duplicate entries in boundVoices, the orphaned timeline items and the first-match release, and it keeps the same three steps written out in several methods. Dropping boundVoices and asking the subtitles every time is another option. I avoid it because it depends on whether callers update the subtitle data before or after they call here, and the explicit list does not.

So the steps move into small private helpers: one finds the behaviours for an ID, one builds and registers a timeline, and one takes a timeline down if there is one. CreateTimeline, RestoreTimeline and both deletes go through them. The building helper keeps AddOrCover rather than refusing a known guid, because CreateTimeline covers an existing entry today and I have no reason to alter that. The refusal belongs in RestoreTimeline alone.

Deletion interacts with binding. AudioBehaviourLocalTTS calls DeleteTimeline(this) and RestoreTimeline(this), probably when a voice is deleted and when that is undone. For a bound voice the delete now has nothing to remove and returns quietly. The restore must then respect the binding as well, otherwise undoing a delete would place a timeline next to a subtitle that already owns the voice. RestoreTimeline therefore leaves anything in boundVoices where it is.

That opens one more sequence: delete a bound voice, then release its subtitle. If RemoveBoundVoice restored regardless, a deleted voice would reappear on the timeline. It now always drops the voice from boundVoices but restores only when MarkAsDestroyed is false. If the deletion is undone later, RestoreTimeline finds the voice neither bound nor on the timeline and builds one. I deliberately do not test MarkAsDestroyed inside RestoreTimeline, since I would have to confirm whether the flag is cleared before or after that call.

The lookup by ID uses Reference?.ObjectID, so a behaviour without a clip is passed over. This matters because AddBindVoice compares only references today, and handing it to a walk that dereferences every clip could introduce a new exception. TimelineSubtitleClip can also pass null when no voice entity is found, so a null clip returns at once; without that, reading its ObjectID could fail if some behaviour had no clip either. The lookup returns a list of its own, which keeps the loops independent of the registered list.

No signature changes, so the existing callers compile as they are. For a single voice bound once and released once, the result is the same as today: one entry in boundVoices and no timeline, then no entry and one timeline. In the ID overload the voice is now listed as bound before its timeline is taken down, which is the order AddBindVoice already uses. The comments that promise a KeyNotFoundException, a restore without any binding check, or a first match only all become false and need rewriting along with the code.

Tests should pin down the sequences more than the single calls. Binding twice must leave one entry in boundVoices and no timeline, and releasing an unbound voice must leave exactly one item in the timeline system. Two behaviours sharing an ID must be parked and released together through either entry point. Deleting and restoring a bound voice must keep it parked, and releasing it while deleted must yield no timeline until it is restored. An unregistered or null clip passed to AddBindVoice must change neither collection.

@@ -36,7 +36,8 @@
         private List<AudioBehaviourLocalTTS> audioBehaviours;
         /// <summary>
         /// Subset of audioBehaviours whose clip is bound to subtitles; these have no entry in
-        /// timelines.
+        /// timelines. Behaviours sharing a clip ObjectID enter and leave together, and binding
+        /// again does not list one twice.
         /// </summary>
         private List<AudioBehaviourLocalTTS> boundVoices;
         /// <summary>
@@ -111,9 +112,7 @@
             var rte2 = Editor;
             if (!rte2.Subtitles.IsVoiceBound(audioContent.Reference.ObjectID))
             {
-                TimelineTTS item = new TimelineTTS(audioContent);
-                timelines.AddOrCover(audioContent.guid, item);
-                rte2.TimelineSystem.Timelines.Add(item);
+                AddTimeline(audioContent);
             }
             else
             {
@@ -121,10 +120,62 @@
             }
         }
         /// <summary>
-        /// Unlike CreateTimeline, this does not check the subtitle binding and does not add to
-        /// audioBehaviours; it assumes the behaviour is already registered.
+        /// Unlike CreateTimeline, this does not add to audioBehaviours; it assumes the behaviour is
+        /// already registered. A behaviour in boundVoices stays parked there, and one that still
+        /// has its timeline keeps it instead of getting a second one.
         /// </summary>
         internal void RestoreTimeline(AudioBehaviourLocalTTS audioEntity)
+        {
+            if (boundVoices.Contains(audioEntity) || timelines.ContainsKey(audioEntity.guid))
+            {
+                return;
+            }
+            AddTimeline(audioEntity);
+        }
+
+        /// <summary>
+        /// Takes the behaviour's timeline down if it has one; a bound voice has none and is left
+        /// as it is. The behaviour itself stays in audioBehaviours, and a binding stays in
+        /// boundVoices.
+        /// </summary>
+        internal void DeleteTimeline(AudioBehaviourLocalTTS audioContent)
+        {
+            if (audioBehaviours.Contains(audioContent))
+            {
+                RemoveTimeline(audioContent);
+            }
+        }
+
+        /// <summary>
+        /// Walks every registered behaviour, so each one whose clip has this ObjectID loses its
+        /// timeline and is marked as bound, not just the first. Behaviours that are already bound
+        /// are left as they are.
+        /// </summary>
+        internal void DeleteTimeline(int boundVoiceID)
+        {
+            foreach (var voice in FindVoices(boundVoiceID))
+            {
+                if (!boundVoices.Contains(voice))
+                {
+                    boundVoices.Add(voice);
+                }
+                RemoveTimeline(voice);
+            }
+        }
+
+        /// <summary>
+        /// Every registered behaviour whose clip has this ObjectID, deleted ones included.
+        /// Behaviours without a clip never match.
+        /// </summary>
+        private List<AudioBehaviourLocalTTS> FindVoices(int voiceID)
+        {
+            return audioBehaviours.Where(a => a.Reference?.ObjectID == voiceID).ToList();
+        }
+
+        /// <summary>
+        /// Builds the timeline and records it in both the dictionary and the timeline system.
+        /// </summary>
+        private void AddTimeline(AudioBehaviourLocalTTS audioEntity)
         {
             TimelineTTS item = new TimelineTTS(audioEntity);
             timelines.AddOrCover(audioEntity.guid, item);
@@ -132,35 +183,13 @@
         }
 
         /// <summary>
-        /// Expects a timeline stored under the behaviour's guid; the dictionary indexer throws
-        /// KeyNotFoundException otherwise. The behaviour itself stays in audioBehaviours.
-        /// </summary>
-        internal void DeleteTimeline(AudioBehaviourLocalTTS audioContent)
-        {
-            if (audioBehaviours.Contains(audioContent))
-            {
-                var time = timelines[audioContent.guid];
-                Editor.TimelineSystem.Timelines.Remove(time);
-                timelines.Remove(audioContent.guid);
-            }
-        }
-
-        /// <summary>
-        /// Walks every registered behaviour, so each one whose clip has this ObjectID loses its
-        /// timeline and is marked as bound, not just the first.
-        /// </summary>
-        internal void DeleteTimeline(int boundVoiceID)
-        {
-            for (int i = audioBehaviours.Count, j = 0; j < i; j++)
-            {
-                if (audioBehaviours[j].Reference.ObjectID == boundVoiceID)
-                {
-                    var time = timelines[audioBehaviours[j].guid];
-                    Editor.TimelineSystem.Timelines.Remove(time);
-                    timelines.Remove(audioBehaviours[j].guid);
-                    boundVoices.Add(audioBehaviours[j]);
-                }
-            }
+        /// Reverse of AddTimeline; does nothing for a behaviour that has no timeline.
+        /// </summary>
+        private void RemoveTimeline(AudioBehaviourLocalTTS audioEntity)
+        {
+            if (!timelines.TryGetValue(audioEntity.guid, out var time)) return;
+            Editor.TimelineSystem.Timelines.Remove(time);
+            timelines.Remove(audioEntity.guid);
         }
 
         /// <summary>
@@ -335,35 +364,28 @@
         }
 
         /// <summary>
-        /// Matches by clip reference and acts on the first match only. The behaviour is added to
-        /// boundVoices before its timeline is removed; an unregistered clip changes nothing.
+        /// The clip must belong to a registered behaviour; a null or unregistered clip changes
+        /// nothing. Subtitles bind by ObjectID, so every behaviour sharing it is parked.
         /// </summary>
         internal void AddBindVoice(TTSAudioClip boundVoice)
         {
-            for (int i = audioBehaviours.Count, j = 0; j < i; j++)
-            {
-                if (audioBehaviours[j].Reference == boundVoice)
-                {
-                    this.boundVoices.Add(audioBehaviours[j]);
-                    this.DeleteTimeline(audioBehaviours[j]);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverse of AddBindVoice: for the first behaviour with this ObjectID, removes it from
-        /// boundVoices and rebuilds its timeline.
+            if (boundVoice == null || !audioBehaviours.Any(a => a.Reference == boundVoice)) return;
+            this.DeleteTimeline(boundVoice.ObjectID);
+        }
+
+        /// <summary>
+        /// Reverse of AddBindVoice: removes every behaviour with this ObjectID from boundVoices and
+        /// gives it a timeline again. A deleted behaviour is only unbound; RestoreTimeline builds
+        /// its timeline if it comes back.
         /// </summary>
         internal void RemoveBoundVoice(int voiceID)
         {
-            for (int i = audioBehaviours.Count, j = 0; j < i; j++)
-            {
-                if (audioBehaviours[j].Reference.ObjectID == voiceID)
-                {
-                    boundVoices.Remove(audioBehaviours[j]);
-                    this.RestoreTimeline(audioBehaviours[j]);
-                    return;
+            foreach (var voice in FindVoices(voiceID))
+            {
+                boundVoices.Remove(voice);
+                if (!voice.MarkAsDestroyed)
+                {
+                    this.RestoreTimeline(voice);
                 }
             }
         }
